Descriptions of Hilfsvariablen and Initwerte consist only of the author's Beschreibung. A reader of such a text cannot tell what kind of value it is, which type it has or whether it holds a list, and sees nothing useful when the Beschreibung is blank. Fields based on a Merkmal already get a fuller text, but it stays silent about the type when that type is boolean. Anyone creating symbol descriptors should be able to ask for fuller descriptions that close both gaps. Whoever does not ask must keep getting exactly today's texts.

The descriptors this factory builds carry a description, and how much it says depends on the element. For a field whose class is a Merkmal, the visit works out a German type label and ends up with a generated text. For an Initwert and for a Hilfsvariable the visit copies getBeschreibung into the descriptor and does nothing more with it. So two elements that both have a type code are described very differently.

The information is already at hand in those two visits. The Initwert visit has just passed getTyp to setType, and metaCustomInitwert also offers dimensions. The Hilfsvariable visit has the cast metaCustomVariable, with getTyp and getListe. Nothing new has to be fetched from the model; it only has to reach the text.

The second gap sits in the label switch for Merkmal fields. It covers codes 5, 1, 2, 3, 4 and 6, and everything else falls to the default, which yields null. The comment above it says that only code 7, the boolean one, gets that far, and that the "Typ:" line is then left out. A boolean field therefore says nothing about its type, which looks like an oversight to someone reading the text.

I do not want to change these texts for everybody. Several code generators, the semantic check and the documentation generator create this factory with its parameterless constructor, and a description may well end up in something they write out. The fuller form therefore has to be requested, and the parameterless constructor has to mean what it means now.

A constructor argument suits this better than a setter. The factory already has one mutable slot, currentDescriptor, and a second piece of state that could flip between two calls would make it harder to say what a given instance produces. A readonly field set at construction gives one answer for the whole life of the instance. The parameterless constructor simply delegates with false, so the initialisation of currentDescriptor stays in one place.

Another route would be to push variables through generateDescriptionForMerkmalfield. That does not fit: its signature wants a length, a Leer flag, a Klasse-Wertebereich and a Maske, and its text is headed by "Merkmal: ". I would have to invent a length and a Leer statement for a Hilfsvariable, and a made-up value in a description is worse than none. A small separate text builder that takes only what these elements really have is more honest.

The type labels, on the other hand, should exist once. If the new text had its own switch, "Ganzzahl" and "Kommazahl" would be spelled in two places and could drift apart. I move the existing switch into getTypeLabel and let the Merkmal branch call it. Codes 5, 1, 2, 3, 4 and 6 keep their labels. Code 7 answers "Wahrheitswert" when the fuller descriptions are wanted and null otherwise, which preserves the missing "Typ:" line for existing callers.

Take a Hilfsvariable named zaehler with type code 5, getListe true and the Beschreibung "Anzahl der Kinder". Today the description is just "Anzahl der Kinder". With the parameterless constructor it stays that. With the fuller form it is "Anzahl der Kinder", an empty line, "Hilfsvariable: zaehler", "Typ: Ganzzahl" and "Liste: ja", separated by the platform line separator and without a trailing one.

Now take a Merkmal field whose code is 7. At present typeValue is null, whatever the caller would like. Under the new lines a default factory still passes null on, while a factory asked for fuller texts passes "Wahrheitswert", so the generated text can carry a "Typ:" line. A Merkmal with code 2 gets "Zeichenkette" in both modes, as now.

A blank Beschreibung needs care. I treat null and whitespace-only text alike: the text and its empty line are skipped and the result starts directly with the kind and name. An Initwert named start with code 2, no dimensions and a null Beschreibung then reads "Initwert: start" followed by "Typ: Zeichenkette". In default mode the null is still handed to setDescription unchanged, because the plain assignment stays and the fuller text only replaces it afterwards.

The list line follows the rule that fits each element. For a Hilfsvariable I use getListe, and for an Initwert whether dimensions is non-null. I print the line only for lists. I leave the actual dimensions out of the text: the descriptor probably carries them for anyone who needs them, and formatting them would raise questions about open or multiple bounds that this text does not need to settle.

Unknown type codes must keep failing in the same way. getTypeLabel returns null for them and never throws, so it cannot get ahead of setType with a different exception. In the Initwert visit setType has already run by then. In the Hilfsvariable visit the description is built earlier, so a code without a label merely gives a text without "Typ:" on a descriptor that setType is still to reject.

The comment before the Merkmal branch has to change as well, since it talks about a switch and its default that are no longer there, and about a boolean Merkmal always losing its type line. I restate it in terms of getTypeLabel and of both modes. Other visits that set a description are left alone: the need is for elements with a type code, and an element without one would gain little beyond its own name.

Tests should pin both modes. With the parameterless constructor, a Hilfsvariable and an Initwert must return their Beschreibung exactly, and a boolean Merkmal field must have no "Typ:" line. With fuller descriptions, I would check the complete text for a list variable, for a scalar Initwert with a blank Beschreibung and for a boolean Merkmal field, building the expected strings with the platform line separator. One more case with an unknown code should confirm that the IllegalArgumentException still appears in both modes.

@@ -47,6 +47,10 @@
         // keep a local copy.
         private GenericSymbolDescriptor currentDescriptor;
 
+        // Fixed at construction. While false, Hilfsvariable and Initwert descriptors carry only
+        // their Beschreibung, and a boolean Merkmal field is described without its type.
+        private readonly bool detailedDescriptions;
+
         // Set once in the static constructor from desiredAssertionStatus. While true, every
         // assertion check in the visit methods is skipped.
         [Modifiers(Modifiers.Static | Modifiers.Final)]
@@ -64,7 +68,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 89, 232, 55, 231, 75 })]
         public GenericSymbolDescriptorFactory()
-        {
+            : this(false)
+        {
+        }
+
+        // With detailedDescriptions set, Hilfsvariable and Initwert descriptors get a generated
+        // text with kind, name, type and list status after their Beschreibung, and boolean
+        // Merkmal fields name their type as well. Passing false equals the parameterless
+        // constructor.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GenericSymbolDescriptorFactory(bool detailedDescriptions)
+        {
+            this.detailedDescriptions = detailedDescriptions;
             // Starts empty; each createSymbolDescriptor call resets it again before dispatching.
             this.currentDescriptor = null;
         }
@@ -178,6 +193,64 @@
             return sb.toString();
         }
 
+        // Builds the detailed text for a typed value that has no Merkmal, with sections joined by
+        // the platform line separator and no trailing separator. Example: text null, kind
+        // "Hilfsvariable", name "X", type "Ganzzahl" and isList true gives three lines:
+        // "Hilfsvariable: X", "Typ: Ganzzahl", "Liste: ja".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string generateDescriptionForValue(string text, string kind, string name, string type, bool isList)
+        {
+            string lineseparator = global::java.lang.System.getProperty("line.separator");
+            global::java.lang.StringBuffer sb = new global::java.lang.StringBuffer();
+            // As for Merkmal fields, blank text is skipped together with its empty line.
+            if (text != null && global::java.lang.String.instancehelper_length(global::java.lang.String.instancehelper_trim(text)) > 0)
+            {
+                sb.append(text);
+                sb.append(lineseparator);
+                sb.append(lineseparator);
+            }
+            sb.append(kind);
+            sb.append(": ");
+            sb.append(name);
+            if (type != null)
+            {
+                sb.append(lineseparator);
+                sb.append("Typ: ");
+                sb.append(type);
+            }
+            if (isList)
+            {
+                sb.append(lineseparator);
+                sb.append("Liste: ja");
+            }
+            return sb.toString();
+        }
+
+        // Names a type code the way the description texts show it. Code 7 has a label only with
+        // detailed descriptions. Unknown codes give null; rejecting them is left to setType.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getTypeLabel(int type)
+        {
+            switch (type)
+            {
+                case 5:
+                    return "Ganzzahl";
+                case 1:
+                    return "Kommazahl";
+                case 2:
+                    return "Zeichenkette";
+                case 3:
+                case 4:
+                    return "Datum";
+                case 6:
+                    return "Kategorie";
+                case 7:
+                    return this.detailedDescriptions ? "Wahrheitswert" : null;
+                default:
+                    return null;
+            }
+        }
+
         // Initializes the base visitor first. It then resolves this class once and caches it in
         // classLiteral, turning a ClassNotFoundException into NoClassDefFoundError. Finally it
         // derives assertionsDisabled from the class's desired assertion status.
@@ -251,10 +324,10 @@
             this.currentDescriptor.setDisplayName(mthis1feld.getName());
             this.currentDescriptor.setDescription(mthis1feld.getBeschreibung());
             de.melsavan.pleditor.generator.meta.generated.MetaMelsavanObjekt metaMelsavanObjekt = mthis1feld.getKlasse();
-            // For a Merkmal, setType runs before the label switch, so an unknown type code has
-            // already thrown by the time the switch runs. The switch's default is reached only for
-            // code 7. Example: a boolean Merkmal gets typeValue null, and its generated
-            // description leaves out the "Typ:" line.
+            // For a Merkmal, setType runs before getTypeLabel, so an unknown type code has already
+            // thrown by the time the label is looked up. Without detailed descriptions a boolean
+            // Merkmal gets typeValue null, and its generated description leaves out the "Typ:"
+            // line; with them the line reads "Typ: Wahrheitswert".
             if (metaMelsavanObjekt is de.melsavan.pleditor.generator.meta.MetaCustomMerkmal)
             {
                 de.melsavan.pleditor.generator.meta.MetaCustomMerkmal metaMerkmal = (de.melsavan.pleditor.generator.meta.MetaCustomMerkmal)metaMelsavanObjekt;
@@ -262,29 +335,7 @@
                 this.setType(this.currentDescriptor, metaMerkmal.getTyp());
                 this.currentDescriptor.setMerkmal(metaMerkmal.getName());
                 this.currentDescriptor.setSpecification(metaMerkmal.getWertebereich());
-                string typeValue;
-                switch (metaMerkmal.getTyp())
-                {
-                    case 5:
-                        typeValue = "Ganzzahl";
-                        break;
-                    case 1:
-                        typeValue = "Kommazahl";
-                        break;
-                    case 2:
-                        typeValue = "Zeichenkette";
-                        break;
-                    case 3:
-                    case 4:
-                        typeValue = "Datum";
-                        break;
-                    case 6:
-                        typeValue = "Kategorie";
-                        break;
-                    default:
-                        typeValue = null;
-                        break;
-                }
+                string typeValue = this.getTypeLabel(metaMerkmal.getTyp());
                 string klassenwertebereichName;
                 if (metaMerkmal.getKlasseWertebereich() != null)
                 {
@@ -335,6 +386,11 @@
             this.setType(this.currentDescriptor, metaCustomInitwert.getTyp());
             this.currentDescriptor.setDisplayName(metaCustomInitwert.getName());
             this.currentDescriptor.setDescription(metaCustomInitwert.getBeschreibung());
+            if (this.detailedDescriptions)
+            {
+                string description = GenericSymbolDescriptorFactory.generateDescriptionForValue(metaCustomInitwert.getBeschreibung(), "Initwert", metaCustomInitwert.getName(), this.getTypeLabel(metaCustomInitwert.getTyp()), metaCustomInitwert.dimensions() != null);
+                this.currentDescriptor.setDescription(description);
+            }
             if (metaCustomInitwert.getMetaObjectContext() != null)
             {
                 this.currentDescriptor.setContext(metaCustomInitwert.getMetaObjectContext().getObjectPakage());
@@ -494,6 +550,12 @@
             this.currentDescriptor.setIsHilfsvariable(true);
             this.currentDescriptor.setDisplayName(me.getName());
             this.currentDescriptor.setDescription(me.getBeschreibung());
+            // An unknown type code only yields no label here; setType below still rejects it.
+            if (this.detailedDescriptions)
+            {
+                string description = GenericSymbolDescriptorFactory.generateDescriptionForValue(me.getBeschreibung(), "Hilfsvariable", me.getName(), this.getTypeLabel(metaCustomVariable.getTyp()), metaCustomVariable.getListe());
+                this.currentDescriptor.setDescription(description);
+            }
             if (me.getMetaObjectContext() != null)
             {
                 this.currentDescriptor.setContext(me.getMetaObjectContext().getObjectPakage());
